The chat builder always gives the chat exactly as many rows as the chat's own maximum number of shown lines, and callers have no say in it. A scene that wants a shorter chat, such as a small test scene or a cramped canvas, has to change the chat's settings by hand before building and keep the two in step. Callers should be able to ask for a given number of rows. The chat should then show that many lines, and existing calls should keep working unchanged.

Today ChatUi marks the chat as enabled in single player and creates its ChatGroup with a VerticalLayoutGroupCustom. It then adds one ChatPanel holding a TextMeshProUGUI named "Text". A loop from 1 up to, but not including, chat.maximumVerticalTextLinesToDisplay adds "ChatPanel (1)", "ChatPanel (2)" and so on. So the row count comes entirely from whatever value the Chat component already carries. There is no way for the caller to choose it. A caller that wants fewer rows would have to set the field itself before calling, and that splits one decision across two places.

I want an optional trailing parameter, lines, defaulting to 0, which means "use the chat's own value". The game scene passes only the kit and tb.uiManager.chat, and the boathouse scene passes only a freshly made Chat. Both calls therefore compile and build exactly what they build today. When lines is positive, I write it into chat.maximumVerticalTextLinesToDisplay before the rows are made. The existing loop then produces that many rows with no further change. The Chat probably uses the same field at runtime to decide how many lines it keeps, so it stays consistent with the rows that exist. The field is probably a plain serialized field, like enableInSinglePlayer, which this method already assigns.

An alternative is to build lines rows and leave the chat's field alone. That would leave the chat believing it shows a different number of lines than it has panels for, which is the mismatch the option is meant to remove. Another alternative is rewriting the loop to count from zero. That would rename nothing, but it would touch the panel-naming logic for no gain, so I keep the loop as it is.

For edge cases, a negative count has no sensible meaning. I throw System.ArgumentOutOfRangeException naming lines, written with the System prefix because the only import is UnityEngine. Zero keeps today's behaviour. A chat whose own value is 0 or 1 still gets the single unconditional "ChatPanel" row, because the first panel is built outside the loop. The doc comment needs a sentence explaining the default and what a positive value does.

As an example, take a chat whose maximumVerticalTextLinesToDisplay is 8. Under the present lines, the group gets "ChatPanel" and "ChatPanel (1)" through "ChatPanel (7)", eight rows. Called with lines 3, the field becomes 3 and the group gets "ChatPanel", "ChatPanel (1)" and "ChatPanel (2)". Called with no third argument, it still gets eight rows and the field stays 8. Called with -2, it throws before anything is created under the chat.

A test should build a chat with lines 3 and check three things: chatGroup has three children, those children carry the expected names, and the chat's maximumVerticalTextLinesToDisplay is 3. A second check should confirm that omitting the argument leaves both the field and the row count as they were. A third should confirm that a negative value throws.

@@ -29,11 +29,16 @@
 
     /// <summary>
     /// The chat, shown in single player: its group of rows (one a line it shows), the field the player types into,
-    /// and its settings' all-off and all-on buttons.
+    /// and its settings' all-off and all-on buttons. By default it builds as many rows as the chat's
+    /// maximumVerticalTextLinesToDisplay; a positive lines builds that many instead and sets the chat to show as many.
     /// </summary>
-    static void ChatUi(SceneKit k, Chat chat)
+    static void ChatUi(SceneKit k, Chat chat, int lines = 0)
     {
+        if (lines < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(lines), lines, "A chat cannot have a negative number of rows.");
         chat.enableInSinglePlayer = true;
+        if (lines > 0)
+            chat.maximumVerticalTextLinesToDisplay = lines;
         chat.chatGroup = k.Ui("ChatGroup", chat.gameObject).transform;
         k.Add<VerticalLayoutGroupCustom>(chat.chatGroup.gameObject);
         k.New<TMPro.TextMeshProUGUI>("Text", k.Add<ChatPanel>(k.Ui("ChatPanel", chat.chatGroup.gameObject)).gameObject);
